The room's player panel only ever loses people. When somebody drops out, their row turns grey and stays grey even after they rejoin under the same actor number, and someone already disconnected when the panel is built appears in full colour. Team headers never react at all. Make the panel follow who is really in the room: rows are grey only while their player is away and get their own colour back on return. A header shows present and total players, like "(1/2)", while anyone is missing, and turns grey when the whole team is gone. Full teams and the Players list stay as they are.

The panel treats presence as a one-way street. OnEvent reacts to a single code, EventCode.Leave, looks the sender up in map and repaints the row with Color.gray. Nothing answers the opposite event, so a row that has gone grey has no way back while this panel lives.

The cause is partly in what the map remembers. Each value is a (GameObject, string) pair, the row and the nickname. The colour that CreatePlayer receives is used once for painting and then forgotten. Handling a return would therefore fail even if the event were noticed, because nothing at that point knows which colour to put back. The stored data has to grow before the event handling can.

Photon gives me what I need on the event side. A player who rejoins a room keeps their actor number and the others receive a Join event with that number as the sender, just as Leave carries the departing actor. The same lookup by photonEvent.Sender therefore works for both codes. Whether this happens in practice depends on the room keeping disconnected players for a while; that setting is made elsewhere and still has to be checked. Without it, the Join branch simply never finds a row.

I replace the tuple with a small private class, PlayerRow, holding the row object, nickname, own colour, team index and whether the player is present. A longer tuple would also work, but Item1 and Item2 are already hard to read at the point of use, and presence has to change in place after the row is stored. A reference type with named fields lets me flip one flag without writing the entry back into the dictionary.

I could recompute the colour from the slot data on return, but OnEvent has no such data at hand, and the choice between slot and chosen colour is already settled by the time CreatePlayer runs. Keeping the resolved colour is simpler and guarantees that the player comes back looking the same. It also keeps them in step with the html colour the local player's chat receives, which comes from the same argument.

Team headers need a similar memory. CreateTeam writes the label and keeps no reference, so nothing can touch it later. I keep a TeamHeader with the Text, its plain title and its starting colour, stored by TeamIndex. The number passed to CreateTeam is the 1-based one on display, so the key is idx minus one, and a comment says so. The dictionary belongs to the instance rather than being static, since only the panel that built the headers uses them.

For the header's figures I count the rows of that team in map every time instead of keeping a running number. The reason is that Photon can send Leave twice for one actor: first when the player becomes inactive, and again when their time to return runs out. A counter would drop by two for one person. Setting a flag to false twice is harmless, and counting flags afterwards always gives the true figure.

Take a team of two, actors 1 and 2, both drawn in red, with a header reading "Team 1". Under the present lines a Leave from actor 2 turns that row grey and the header still reads "Team 1". A Join from actor 2 then fails the comparison with EventCode.Leave, so the row remains grey. Under the new lines the Leave gives a grey row and "Team 1 (1/2)", and the Join gives a red row and "Team 1" again.

If actor 1 leaves as well, while actor 2 is still away, the header becomes "Team 1 (0/2)" and turns grey. As soon as either one returns, the count goes to 1 and the header gets the colour its Text had when it was created. I show the figures only while somebody is missing, so a complete team keeps exactly the wording it has today and the panel does not grow noisier in the normal case.

The moment of building matters too. A player may already be disconnected when CreatePlayer runs, and today that row is painted in full colour as if they were there. Photon's Player exposes IsInactive for exactly this state, so the row starts from it. Because rows are created one after the other, the header can only be right once the group is complete, which is why Initialize refreshes it after the inner loop and not from CreatePlayer.

Some Join events will concern people without a row, such as a newcomer or an observer. TryGetValue fails for them and nothing happens, which I think is right: the panel is built from slot data, and a Join alone says nothing about slot, colour or team. Adding rows on the fly would be a different feature. A Join for someone already marked present just repaints the same colour and leaves the header text as it was.

When custom colours are allowed, no headers are made, so the teams dictionary is empty and UpdateTeamHeader returns at its first line. The same happens if the header prefab has no Text, because the entry is only stored inside that check. Rows still turn grey and recover in both situations. A repeated actor number still replaces the map entry while the older row stays in the panel, as the existing comment says, and since the count reads the map, that actor is counted once.

Players must not shift under its callers. It still yields one nickname per map entry, including those who have left, only now from NickName instead of Item2. The Admin command uses it for suggestions and for checking a name, and an existing test compares it with a single nickname, so neither a departure nor a return may add or remove anything there. The summary about leaving only greying out the row remains true, while the opening comment of the file needs to mention the way back and the headers.

Tests should pin the round trip first: Leave followed by Join for one actor restores the exact colour, and Players is equal before, between and after. Next, two Leave events for one member of a pair must give (1/2) and not (0/2), which guards the choice to count flags. I would add a team emptied completely and then partly refilled, a row built from an inactive player, a Join from an unknown actor, and a panel without headers.

@@ -1,6 +1,8 @@
 /*
  * Lists the room's players in a panel, grouped by team, with each row coloured by slot or chosen
- * colour, and greys a row out when that player leaves. Initialize builds the rows and, for the
+ * colour. A row is grey while its player is out of the room and gets its colour back on a rejoin;
+ * a team header shows how many players are left while any are missing, and is grey while all of
+ * them are. Initialize builds the rows and, for the
  * local player, hands the colour and team to the sibling Chat. Photon events arrive through
  * OnEvent. The static actor-to-row map is emptied on Awake and OnDestroy, so it holds only the
  * current panel's rows.
@@ -24,7 +26,12 @@
         /// Keyed by Photon actor number and holds each player's row and nickname; static so Players
         /// can be read without an instance.
         /// </summary>
-        static readonly Dictionary<int, (GameObject, string)> map = new Dictionary<int, (GameObject, string)>();
+        static readonly Dictionary<int, PlayerRow> map = new Dictionary<int, PlayerRow>();
+
+        /// <summary>
+        /// Keyed by TeamIndex; stays empty when the panel shows no team headers.
+        /// </summary>
+        readonly Dictionary<int, TeamHeader> teams = new Dictionary<int, TeamHeader>();
 
         [SerializeField]
         GameObject teamPrefab = default;
@@ -38,7 +45,32 @@
         /// <summary>
         /// Includes players who have left, since leaving only greys out their row.
         /// </summary>
-        public static IEnumerable<string> Players => map.Values.Select(m => m.Item2);
+        public static IEnumerable<string> Players => map.Values.Select(m => m.NickName);
+
+        /// <summary>
+        /// One player's line in the panel.
+        /// </summary>
+        class PlayerRow
+        {
+            public GameObject Root;
+            public string NickName;
+            /// <summary>
+            /// The player's own colour, kept so that it can be put back after the row was grey.
+            /// </summary>
+            public Color Color;
+            public int TeamIndex;
+            public bool IsPresent;
+        }
+
+        /// <summary>
+        /// One team's header line, with the text and colour it has while the team is complete.
+        /// </summary>
+        class TeamHeader
+        {
+            public Text Label;
+            public string Title;
+            public Color Color;
+        }
 
         void Awake()
         {
@@ -81,6 +113,9 @@
                     var color = CurrentBaseT<TroopColorMgr>.current.ListColorData[colorIndex].GroupColor;
                     CreatePlayer(m, color, addTeamIndicator);
                 }
+
+                // Some members may already be disconnected while the panel is being built.
+                UpdateTeamHeader(group.Key);
             }
         }
         void CreateTeam(int idx)
@@ -92,6 +127,13 @@
             {
                 var team = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "Sandbox_Condition_CheckType_Group");
                 txter.text = string.Format("{0} {1}", team, idx);
+                // idx is the 1-based number on display, while rows know their team by TeamIndex.
+                teams[idx - 1] = new TeamHeader
+                {
+                    Label = txter,
+                    Title = txter.text,
+                    Color = txter.color
+                };
             }
         }
         void CreatePlayer(Network_Room.CustomPlayerData data, Color color, bool hasTeam)
@@ -111,10 +153,43 @@
                     if (hasTeam) chat.TeamIndex = data.TeamIndex;
                 }
             }
+            var row = new PlayerRow
+            {
+                Root = go,
+                NickName = data.Player.NickName,
+                Color = color,
+                TeamIndex = data.TeamIndex,
+                // An inactive player is disconnected but may still rejoin.
+                IsPresent = !data.Player.IsInactive
+            };
             // A repeated actor number replaces the map entry, while the earlier row stays in the
             // panel.
-            map[data.Player.ActorNumber] = (go, data.Player.NickName);
-            UpdatePlayerColor(go, data.Player.NickName, color);
+            map[data.Player.ActorNumber] = row;
+            PaintRow(row);
+        }
+        void SetPresent(PlayerRow row, bool isPresent)
+        {
+            row.IsPresent = isPresent;
+            PaintRow(row);
+            UpdateTeamHeader(row.TeamIndex);
+        }
+        void PaintRow(PlayerRow row)
+        {
+            UpdatePlayerColor(row.Root, row.NickName, row.IsPresent ? row.Color : Color.gray);
+        }
+        void UpdateTeamHeader(int teamIndex)
+        {
+            if (!teams.TryGetValue(teamIndex, out var team)) return;
+
+            // Counted afresh each time, because one actor can cause two Leave events: one on
+            // becoming inactive and one when the time to rejoin runs out.
+            var members = map.Values.Where(m => m.TeamIndex == teamIndex).ToList();
+            var present = members.Count(m => m.IsPresent);
+
+            team.Label.text = present < members.Count ?
+                              string.Format("{0} ({1}/{2})", team.Title, present, members.Count) :
+                              team.Title;
+            team.Label.color = present > 0 ? team.Color : Color.gray;
         }
         void UpdatePlayerColor(GameObject player, string nickName, Color color)
         {
@@ -154,13 +229,14 @@
         public void OnEvent(EventData photonEvent)
         {
             var eventCode = photonEvent.Code;
-            if (eventCode == EventCode.Leave)
-            {
-                // For a Leave event the sender is the actor who left; their row turns grey but
-                // stays in the map and in Players.
-                if (map.TryGetValue(photonEvent.Sender, out var data))
-                {
-                    UpdatePlayerColor(data.Item1, data.Item2, Color.gray);
+            if (eventCode == EventCode.Leave || eventCode == EventCode.Join)
+            {
+                // For both events the sender is the actor who left or joined. A leaver's row turns
+                // grey but stays in the map and in Players, so a rejoin, which keeps the actor
+                // number, finds it again. Newcomers have no row and are ignored.
+                if (map.TryGetValue(photonEvent.Sender, out var row))
+                {
+                    SetPresent(row, eventCode == EventCode.Join);
                 }
             }
         }
